The portal travel tests check that log lines exist, but not that they come in a sensible order or that a trip is made only once. A portal reporting ready before it was even selected, or a player bounced through the portals twice, would pass. Run-through and warm travel are each tried from one start distance only, and nothing covers a player who walks up to a ready portal and turns back. Please make these tests judge the journey as a whole: order of events, a single trip, more starts and setting combinations, and no travel without a crossing. Keep every existing check.

These tests lean heavily on the console log, and they read it as a bag of texts. The preload case asks for "phase=selection_begin" and for "phase=ready t=" with two independent Assert.Contains calls, so either line may come first. The run-through case asks for "phase=seamless_complete" and for the absence of "Portal travel started", and says nothing about what led up to it. Portal travel is a sequence, and a sequence is the one thing nobody checks here.

Take a log that reads "phase=ready t=1.0 phase=selection_begin". Under the present lines both Contains calls succeed, although the portal claims to be ready before it was chosen. With an ordered check, selection_begin is found at index 18 and ready at index 0; 0 is not greater than 18, so the case fails and names the step that came too early. That is the behaviour I want.

The order check takes the first mention of each step in the whole log, not the next mention after the previous step. Searching onward from the last hit is more forgiving: a premature ready line followed later by a proper one would slip through. The plug-in may well select a portal more than once along a walk, so I do not demand that selection lines are unique; I only demand that the first ready line follows the first selection. A missing step fails as well, which means the ordered check fully replaces the Contains calls it takes over.

The second gap is repetition. In the warm travel case Regex.Match returns only the first "Portal travel completed" line, and the Contains above it is satisfied by any number of starts. Suppose arriving at the exit sent the player straight back and then forth again: the log would hold three starts and three completions, the player would stand at the exit, and the present lines could accept it. Requiring that "Portal travel started" and "Portal travel completed" each appear once turns that into a failure. The same holds for "phase=seamless_complete" after a run-through, where a double hop also reverses everything twice and is easy to miss.

I considered counting with Regex.Matches, since regular expressions are already in use here, but the steps are plain texts with dots and equals signs in them, and escaping them buys nothing. Two ordinal IndexOf calls are enough, and they only need the System namespace for StringComparison. Ordinal comparison matters because these are machine-written markers, and a culture-sensitive search has no business there.

The warm travel theory turns SeamlessRunThrough off, yet it never says that the run-through did not happen. It infers that from the started line. I add the explicit absence of "phase=seamless_complete", and the full order of selection, start and completion. The duration parsing that follows is untouched, so its limits stay as they are.

Both travel cases start at z = −20 only. A portal that becomes ready just in time from one distance may hide a dependency on that distance, for example a preparation that expires during a longer approach. I add −30 as a second start. At 4 m/s, and with a frame probably worth a sixtieth of a second, 30 m takes about 450 frames. The warm case walks for 1200, which leaves roughly 750 frames, or 12.5 s, for the slow teleport; that should be ample. The run-through walk has probably enough room too, though its frame budget is worth a look when the case first runs.

The run-through also gets a case with FasterWarmTravel off. That setting is about the length of a teleport, and a run-through has none, so the result must be the same. I expect the plug-in to keep the two apart already, but a careless condition that ties them together would be an easy mistake, and no run-through case sets that entry today. Crossing every start with every value would add time and little insight, so I settle for three combinations there and four in the warm theory, where the setting is the very thing under test.

The readiness theory compares the log and the glow object with the preload setting. The hover text is the other thing a player sees, and it should agree with the glow: shown as ready with preload on, not shown with it off. An assertion in the same form as the glow's covers both rows. With preload "false", a portal whose text still promised a run-through would pass today and fails afterwards.

Then there is the opposite of travelling. The hover case, where the player stands still before the portal, only asserts that the selection began and that "unprepared_visibility_timeout" is absent. It would not notice if the player had been taken away. A small shared check states what not having travelled means: no teleport started, no run-through completed, the player not teleporting, and still at a negative z, on the near side of the entry. The preload case uses it too, since preparing the exit must not move anybody.

The new case for turning back is the strongest use of that check. The player starts at −30, walks north for 400 frames to about 3 m before the entry, and the portal must by then have been selected and become ready. Then the player walks the other way at the same speed for 300 frames, which is about 20 m, and ends near −23; I ask for below −20. If readiness or mere closeness triggered the run-through, this is where it would show. I leave the glow out of this case, because whether a prepared portal still glows for somebody 20 m away is a matter I would have to check first.

In the fallback theory the row with preparation off is only tried without a floor. Its expected reason is "player_not_eligible", which has nothing to do with the exit, so a wall at the exit must give the same reason and the same "preloaded=False". I add that row; it fixes that the exit's state is not blamed when nothing was prepared. For the prepared rows I also require the selection to precede both the fallback line and the start of the teleport.

I do not assert which of the fallback line and the teleport start comes first. Logging the reason first is probable, but either order would be defensible, and a test should not freeze something nobody has decided. For the same reason I do not require a single start in the fallback rows: with a wall right at the exit opening, what the player does after arriving is less clear, and the distance check at the end already bounds it.

What remains is bookkeeping. The comment at the top of the file says how travel is judged, so it gains a sentence on order and on trips being made once. The theory methods take the start as an extra parameter. Every existing assertion is either still there or is replaced by one that fails whenever the old one would, so no case becomes easier to pass. The failure messages carry the step text, because a bare false from an index comparison would tell the reader nothing.

@@ -3,8 +3,10 @@
  * entry portal. It then judges travel by the console log, the objects loaded around the exit, and
  * the player's final position, velocity and look. Config entries turn single features off per
  * case. The fallback theory alters the world during setup, before the first frame, so that
- * run-through cannot be used.
+ * run-through cannot be used. The steps in the log are judged by their order as well as by their
+ * presence, and a trip must be made only once.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -32,6 +34,43 @@
         /// The ?. yields null when the ZDO has no instance in the scene.
         /// </summary>
         static TeleportWorld Portal(ZDO zdo) => ZNetScene.instance.FindInstance(zdo)?.GetComponent<TeleportWorld>();
+
+        /// <summary>
+        /// Every step must be in the log, and its first mention must come after the first mention of
+        /// the step before it.
+        /// </summary>
+        static void AssertInOrder(string log, params string[] steps)
+        {
+            int previous = -1;
+            foreach (string step in steps)
+            {
+                int at = log.IndexOf(step, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Not in the log: " + step);
+                Assert.True(at > previous, "Too early in the log: " + step);
+                previous = at;
+            }
+        }
+
+        /// <summary>
+        /// A second mention would show that the player was sent through the portals again.
+        /// </summary>
+        static void AssertOnce(string log, string step)
+        {
+            int at = log.IndexOf(step, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Not in the log: " + step);
+            Assert.True(log.IndexOf(step, at + step.Length, StringComparison.Ordinal) < 0, "More than once in the log: " + step);
+        }
+
+        /// <summary>
+        /// Neither kind of travel has happened, and the player is still south of the entry at z = 0.
+        /// </summary>
+        static void AssertNotTravelled(PluginWorld w)
+        {
+            Assert.DoesNotContain("Portal travel started", w.Log);
+            Assert.DoesNotContain("phase=seamless_complete", w.Log);
+            Assert.False(w.World.Player.IsTeleporting());
+            Assert.True(w.World.Player.transform.position.z < 0f);
+        }
 
         [Fact]
         public void DestinationPreload_HostCreatesTheExitAreaBeforeEntry()
@@ -47,8 +86,9 @@
             ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(Program.Exit), new SimulationDistance(1, 0, true), exitArea);
             Assert.Equal(16, exitArea.Count);
             Assert.All(exitArea, z => Assert.NotNull(ZNetScene.instance.FindInstance(z)));
-            Assert.Contains("phase=selection_begin", w.Log);
-            Assert.Contains("phase=ready t=", w.Log);
+            AssertInOrder(w.Log, "phase=selection_begin", "phase=ready t=");
+            // Preparing the exit must not move the player.
+            AssertNotTravelled(w);
             Assert.Contains("readiness_path=host_loaded_area", w.Log);
             Assert.Contains("InstaPort: Ready for run-through", Portal(w.World.EntryPortal).GetHoverText());
         }
@@ -66,21 +106,30 @@
             Assert.True(w.World.Player.transform.position.z > -4f);
             Assert.Equal(preload == "true", w.Log.Contains("instant_ready=True reason=ready"));
             Assert.Equal(preload == "true", Portal(w.World.EntryPortal).m_target_found.activeSelf);
-        }
-
-        [Theory]
-        [InlineData("true")]
-        [InlineData("false")]
-        public void FasterWarmTravel_ShortensThePreparedTeleport(string faster)
+            // The hover text must agree with the glow.
+            Assert.Equal(preload == "true", Portal(w.World.EntryPortal).GetHoverText().Contains("InstaPort: Ready for run-through"));
+        }
+
+        [Theory]
+        [InlineData("true", -20f)]
+        [InlineData("false", -20f)]
+        [InlineData("true", -30f)]
+        [InlineData("false", -30f)]
+        public void FasterWarmTravel_ShortensThePreparedTeleport(string faster, float start)
         {
             // Turning run-through off forces a normal teleport, so that only its duration differs
-            // between the two settings.
-            using var w = new PluginWorld(world => Start(world, -20f), ("1. Features", "SeamlessRunThrough", "false"), ("1. Features", "FasterWarmTravel", faster));
+            // between the two settings. The length of the approach must not matter.
+            using var w = new PluginWorld(world => Start(world, start), ("1. Features", "SeamlessRunThrough", "false"), ("1. Features", "FasterWarmTravel", faster));
             w.Walk(North, 1200, 60);
             w.Frames(1);
             Assert.Contains("Portal travel started; destination preloaded=True.", w.Log);
             Match done = Regex.Match(w.Log, @"Portal travel completed in ([0-9.]+)s; accelerated=(\w+)\.");
             Assert.True(done.Success);
+            // One teleport from selection to arrival, with no run-through in between.
+            AssertInOrder(w.Log, "phase=selection_begin", "Portal travel started", "Portal travel completed");
+            AssertOnce(w.Log, "Portal travel started");
+            AssertOnce(w.Log, "Portal travel completed");
+            Assert.DoesNotContain("phase=seamless_complete", w.Log);
             // The duration is parsed with the invariant culture because the pattern captures
             // digits and a dot.
             float seconds = float.Parse(done.Groups[1].Value, CultureInfo.InvariantCulture);
@@ -90,10 +139,14 @@
             Assert.True((w.World.Player.transform.position - Program.Exit).magnitude < 3f);
         }
 
-        [Fact]
-        public void SeamlessRunThrough_KeepsVelocityAndLookWithoutTeleporting()
-        {
-            using var w = new PluginWorld(world => Start(world, -20f));
+        [Theory]
+        [InlineData("true", -20f)]
+        [InlineData("true", -30f)]
+        [InlineData("false", -20f)]
+        public void SeamlessRunThrough_KeepsVelocityAndLookWithoutTeleporting(string faster, float start)
+        {
+            // A run-through has no teleport to shorten, so FasterWarmTravel must not affect it.
+            using var w = new PluginWorld(world => Start(world, start), ("1. Features", "FasterWarmTravel", faster));
             // The look before entry is stored, so that afterwards the sum of the old and new looks
             // being near zero shows the look was reversed.
             Vector3 look = w.World.Player.GetLookDir();
@@ -105,7 +158,8 @@
             Assert.True((player.GetComponent<Rigidbody>().linearVelocity - new Vector3(0f, 0f, -4f)).magnitude < 0.01f);
             Assert.True((player.GetLookDir() + look).magnitude < 0.01f);
             w.Frames(30);
-            Assert.Contains("phase=seamless_complete", w.Log);
+            AssertInOrder(w.Log, "phase=selection_begin", "phase=ready t=", "phase=seamless_complete");
+            AssertOnce(w.Log, "phase=seamless_complete");
             Assert.DoesNotContain("Portal travel started", w.Log);
         }
 
@@ -122,12 +176,31 @@
             w.Walk(Vector3.zero, 400); // stands still well past 3 s
             Assert.Contains("phase=selection_begin", w.Log);
             Assert.DoesNotContain("unprepared_visibility_timeout", w.Log);
+            AssertNotTravelled(w);
+        }
+
+        /// <summary>
+        /// Only crossing the portal may start travel. Coming close to a ready one and walking away
+        /// again must leave the player on the entry side.
+        /// </summary>
+        [Fact]
+        public void ReadyPortal_PlayerTurningBackBeforeItDoesNotTravel()
+        {
+            using var w = new PluginWorld(world => Start(world, -30f));
+            w.Walk(North, 400); // to about 3 m before the entry
+            AssertInOrder(w.Log, "phase=selection_begin", "phase=ready t=");
+            AssertNotTravelled(w);
+            w.Walk(new Vector3(0f, 0f, -4f), 300); // about 20 m back south
+            AssertNotTravelled(w);
+            Assert.True(w.World.Player.transform.position.z < -20f);
         }
 
         // Preparation off, or prepared but with no floor at the exit (its floor strip gone, the portal 6 m above the ground)
         // or with a wall across the exit opening for a safe run-through.
+        // With preparation off the reason is the same whatever the exit looks like.
         [Theory]
         [InlineData(false, false, "phase=crossing_blocked t=[0-9.]+ reason=player_not_eligible", "preloaded=False")]
+        [InlineData(false, true, "phase=crossing_blocked t=[0-9.]+ reason=player_not_eligible", "preloaded=False")]
         [InlineData(true, false, "phase=fallback t=[0-9.]+ reason=arrival_floor_missing selected=True airborne=False", "preloaded=True")]
         [InlineData(true, true, "phase=fallback t=[0-9.]+ reason=arrival_capsule_blocked selected=True .* exit_blocker=wood_wall", "preloaded=True")]
         public void NotReady_FallsBackToTeleportAndLogsWhy(bool preload, bool wall, string why, string preloaded)
@@ -159,6 +232,12 @@
             Assert.Matches(why, w.Log);
             Assert.Contains("Portal travel started; destination " + preloaded + ".", w.Log);
             Assert.DoesNotContain("phase=seamless_complete", w.Log);
+            if (preload)
+            {
+                // A prepared portal is selected before it can fall back or teleport.
+                AssertInOrder(w.Log, "phase=selection_begin", "phase=fallback");
+                AssertInOrder(w.Log, "phase=selection_begin", "Portal travel started");
+            }
             Assert.True((w.World.Player.transform.position - exit).magnitude < 3f);
         }
     }
